The rule that keeps the map inside its zoom-dependent pan rectangle is written out twice, once for touch dragging and once for arrow-key movement. State it in one place so the two ways of panning cannot drift apart, with map movement exactly as it is today.

After a one-finger drag, the touch branch translates the transform and then clamps its localPosition inline. LimitToRectangle holds the same expression, and its comment admits that these are the same bounds as touch panning, applied after each arrow-key step. The half-extents 447 and 375, each multiplied by the distance of the map_root scale from 1, therefore appear in two statements, and within each statement every bound is spelled out once negated and once positive. Someone adjusting the map's size has to change eight literals consistently, and missing a few would give touch and keyboard different limits, or an off-centre rectangle.

LimitToRectangle already has the right name, takes no arguments and works on the same transform and map_root, so the touch branch can simply call it after Translate. Passing the bounds in as parameters would only push the numbers back out to the callers. Inside the method I compute maxX and maxY once and clamp between the negative and positive value, which leaves each half-extent written a single time. The worked example about scale 1.5 belongs beside those numbers, so it moves there, and the comment there now says that both kinds of panning share the method.

The results should not move. At scale 1.5 with a local position of (300, -200), the present lines clamp x to 223.5 and y to -187.5; the new lines get maxX 223.5 and maxY 187.5 and land on the same point. At scale 1 both bounds are zero, so any position is pulled to zero on x and y in either form. Negating the product gives the same float as multiplying by the negated constant, so no rounding difference creeps in.

The z value needs care, because Translate leaves it alone and the clamp must too. I copy localPosition into a local, change only x and y, and assign it back, so z survives. A test should pin both axes at scales 1, 1.5 and 2, a position already inside the rectangle, and a nonzero z.

@@ -54,11 +54,7 @@
                 // Translate uses the touch's screen-pixel delta times speed, in world space,
                 // before the local clamp below.
                 transform.Translate(deltaPosition.x * speed, deltaPosition.y * speed, 0);
-                // Bounds follow map_root's zoom. Example: at scale 1.5, x is kept in [-223.5,
-                // 223.5] and y in [-187.5, 187.5].
-                transform.localPosition = new Vector3(Mathf.Clamp(transform.localPosition.x, -447 * Mathf.Abs(1 - map_root.localScale.x), 447 * Mathf.Abs(1 - map_root.localScale.x)),           //本该的移动范围
-                    Mathf.Clamp(transform.localPosition.y, -375 * Mathf.Abs(1 - map_root.localScale.y), 375 * Mathf.Abs(1 - map_root.localScale.y)),
-                    transform.localPosition.z);
+                LimitToRectangle();
             }
             else if (Input.touchCount > 1)//如果手指头的数量大于一个那么认为是在操作缩放
             {
@@ -156,11 +152,14 @@
     //local控制 移动控制
     void LimitToRectangle()
     {
-        // These are the same zoom-dependent bounds as touch panning, applied after each arrow-key
-        // step.
-        transform.localPosition = new Vector3(Mathf.Clamp(transform.localPosition.x, -447 * Mathf.Abs(1 - map_root.localScale.x), 447 * Mathf.Abs(1 - map_root.localScale.x)),           //本该的移动范围
-                    Mathf.Clamp(transform.localPosition.y, -375 * Mathf.Abs(1 - map_root.localScale.y), 375 * Mathf.Abs(1 - map_root.localScale.y)),
-                    transform.localPosition.z);
+        // Shared by touch and arrow-key panning. Bounds follow map_root's zoom. Example: at scale
+        // 1.5, x is kept in [-223.5, 223.5] and y in [-187.5, 187.5].
+        float maxX = 447 * Mathf.Abs(1 - map_root.localScale.x);//本该的移动范围
+        float maxY = 375 * Mathf.Abs(1 - map_root.localScale.y);
+        Vector3 position = transform.localPosition;
+        position.x = Mathf.Clamp(position.x, -maxX, maxX);
+        position.y = Mathf.Clamp(position.y, -maxY, maxY);
+        transform.localPosition = position;
     }
 
     public void ResetMap()
